Every time an XText's text is set with parameters, it allocates and fills a fresh copy of the parameter array before formatting, even when the caller's array is already exactly what gets used. Widgets that refresh numbers or names often pay for this garbage on each call. Parameterised refreshes should allocate only when the argument list really has to be shortened, with identical output.

When `UpdateMultipleLanguageTxt` gets a non-empty `args`, it always builds `stringArgS` as a new array. It counts entries up to and including the first null and then copies that many elements one by one. The comment above the loop spells out the rule: `{"a",null,"b"}` becomes `{"a",null}`. In the common case there is no null at all, so `length` ends up equal to `args.Length`, and the copy is an element-for-element duplicate of the caller's array. It goes straight to `string.Format` and is then thrown away. The method runs on every `SetMultipleLText` and `SetMultipleLTextParams` call. UI code that pushes numbers or names into a label each time it refreshes therefore creates one short-lived array per refresh, and on a hot UI path that is avoidable garbage-collector pressure.

My plan is to start `length` at `args.Length` and lower it to `i + 1` only when a null turns up at index `i`. Then `args` itself becomes the format argument array, and a new array is made only when `length < args.Length`, which means a null cut the list short. In that case `Array.Copy` fills the shorter array instead of the hand-written loop. `System` is already imported, so this needs no new using. I considered reusing a cached array field on the component, but that would keep caller strings alive and would still need a copy. Handing over the array the caller already built costs nothing and is safe, because `string.Format` only reads its argument array and never stores or changes it.

The trimming rule must not change. For `{"a",null,"b"}` the scan stops at index 1, so `length` becomes 2, which is less than 3. A two-element copy `{"a",null}` is made, exactly as before. For `{null}`, `length` becomes 1, which equals `args.Length`. Today that gives a new one-element array holding null. With the change it passes the original one-element array holding null, and `string.Format` sees the same contents. For `{"", "1080"}`, as one caller passes with id 1221, the old code allocates a fresh two-element array. The new code passes the caller's array directly and the formatted text is identical. Empty or null `args` still go to the plain-text branch, because the `active` check in front of this block is unchanged.

The `try`/`catch` after the block stays as it is. It still sets `m_bInitData`, formats with `stringArgS`, and on failure logs using `args.Length` and then rethrows. The exception behaviour when the text has more placeholders than arguments is therefore unchanged. The existing comment that describes the trimming rule stays true. I will add a short note explaining that the caller's array is passed through untouched when it holds no null.

A test should check three things. `SetMultipleLText(1221, new[] { "", "1080" })` must produce the same text as before. An array with a null in the middle must still have its later entries ignored. A format string that needs more arguments than survive the trim must still throw.

@@ -142,19 +142,22 @@
 		bool active = args != null && args.Length > 0;
 		if (active)
 		{
-			int length = 0;
+			// Most calls carry no null entry; then the caller's array is passed to string.Format
+			// as it is, and a shorter copy is made only when a null cuts the list.
+			int length = args.Length;
 			for (int i = 0; i < args.Length; i++)
 			{
-				length++;
 				if (args[i] == null)
 				{
+					length = i + 1;
 					break;
 				}
 			}
-            string[] stringArgS = new string[length] ;
-			for (int i = 0; i < length; i++)
+			string[] stringArgS = args;
+			if (length < args.Length)
 			{
-				stringArgS[i] = args[i];
+				stringArgS = new string[length];
+				Array.Copy(args, stringArgS, length);
 			}
 			//如果要具有实际意义,外部长度必须控制正确;
             try
